When the engine sewers are built, every force main gets the first catalogue diameter that meets the design parameters. If none does, the build carries on silently with an unsuitable size, and nobody can tell that the sizing failed. After a build, the project should say which force mains ended up without a suitable diameter and how many diameters were tried for each, so that a fixed size missing from the catalogue stands out. This information must not outlive the results being reset or the project being overwritten by a copy. The sizing outcome itself stays as it is.

GetEngineSewers sizes each force main by walking the catalogue diameters in order, writing each one to s.DiameterInMM and asking forceMainCalculator.SatisfiesParameters whether it will do. On the first success it stops, and copies the diameter to the project sewer if it differs. The loop has no branch for the case where every candidate fails: it simply runs out, and the code goes on to set FixBranchSize to true and to read the velocity and gradients.

That leaves a misleading state. The comment in the loop already admits that the engine sewer keeps the last diameter tried while the project sewer is left as it was. FixBranchSize then pins that failed size. The method returns only the sewer list, so a force main that met the parameters and one that exhausted the catalogue look the same to whoever asked for the build.

Take a pipe type with diameters 100, 150 and 200, and a force main whose project diameter is 150 with IterateDiameter true. If none of the three satisfies the parameters, today the engine sewer ends at 200, the project sewer still says 150, and nothing records the failure. With the new lines both diameters end up exactly the same, but UnsizedForceMains holds one entry pointing at that project sewer with DiametersTried equal to 3. If 150 does satisfy, the loop stops there as before and no entry appears.

The second case is a fixed size. When IterateDiameter is false the candidates are filtered to those equal to sewer2.Diameter. With the same catalogue and a fixed diameter of 175 the filter yields nothing, the loop body never runs, and no check is made at all. That deserves reporting too, but it has a different remedy: the user picks another size or extends the catalogue, rather than revisiting the hydraulics. This is why I record the count and not just the sewer. A count of 0 means nothing was checked, and 1 on a fixed sewer normally means its own size was checked and rejected.

I considered throwing when no diameter fits, but that would turn a build that completes today into a failure. Verification code returns proj.GetEngineSewers() directly, so both the signature and the fact that it returns a list have to stay. A message box from inside the sizing pass would be worse still, since a network with several bad force mains would interrupt the user repeatedly. A read-only list on the project lets existing callers ignore it and lets a new one present it however it likes.

I keep the entries in a local list during the traversal and publish them only just before the method returns. The reason is the assignment to sewer2.Diameter inside the loop. Setters on these project objects can set undo points, and if this one does, it would go through SetDirty and wipe anything already stored on the project halfway through the pass. Whether the Diameter setter does so still has to be checked, but with a local list the answer does not matter. The stored list is also emptied at the start, so a build that throws partway does not leave the previous build's entries behind.

The entries hold references to project sewers, so they are only meaningful while those sewers and their analysis are current. SetDirty with resetResult already discards the results and drains, and the list belongs with them. I reset it before ProjectChanged is raised, so that a listener reading the project in its handler sees the cleared list and not stale entries. SetDirty(false) leaves it alone, just as it leaves the results.

CopyTo and CopyFrom are the other way the sewers can change underneath the list. After CopyObject has run, the receiving project describes whatever the source held, so its old entries no longer apply. I reset the receiver's list after the copy, which also covers the possibility that CopyObject carries private fields across. The property has no setter, so the copy helper probably skips it, but that is worth confirming. Undo and redo probably rely on CopyFrom and so need nothing of their own.

Each reset assigns a new list instead of calling Clear. A caller that has taken the list to display it keeps a stable collection even if the project is rebuilt or dirtied meanwhile. The list is not written to the file, because it is a by-product of a build that can always be repeated, and the saved layout should not move for it.

A test should pin down four things: an iterating force main with three failing candidates gives one entry with count 3 and leaves both diameters as they end up today; a fixed size absent from the catalogue gives count 0; a force main that finds a fit gives no entry; and the list is empty after SetDirty and after CopyFrom. A second build after correcting the sewer should also return an empty list, which shows that entries do not accumulate between builds.

@@ -55,6 +55,34 @@
 
     public List<ElementGeometry> Drains { get; set; }
 
+    /// <summary>
+    /// A force main for which the last GetEngineSewers call found no suitable diameter.
+    /// </summary>
+    public class UnsizedForceMain
+    {
+      internal UnsizedForceMain(Sewer sewer, int diametersTried)
+      {
+        this.Sewer = sewer;
+        this.DiametersTried = diametersTried;
+      }
+
+      public Sewer Sewer { get; }
+
+      /// <summary>
+      /// Number of catalogue diameters checked; 0 means there was none to check, as when a fixed
+      /// diameter is missing from the catalogue of its pipe type.
+      /// </summary>
+      public int DiametersTried { get; }
+    }
+
+    private List<UnsizedForceMain> unsizedForceMains = new List<UnsizedForceMain>();
+
+    /// <summary>
+    /// Filled by GetEngineSewers and emptied when results are reset or another project is copied
+    /// over this one; it is not saved with the project.
+    /// </summary>
+    public IReadOnlyList<UnsizedForceMain> UnsizedForceMains => this.unsizedForceMains;
+
     public ProjectStateEnum State { get; set; }
 
     /// <summary>
@@ -254,17 +282,26 @@
       this.State = (ProjectStateEnum) reader.ReadInt32();
     }
 
-    public void CopyTo(Project target) => DALSARIO.Utilities.Interface.Copy.CopyObject<Project>(this, target);
-
-    public void CopyFrom(Project source) => DALSARIO.Utilities.Interface.Copy.CopyObject<Project>(source, this);
+    public void CopyTo(Project target)
+    {
+      DALSARIO.Utilities.Interface.Copy.CopyObject<Project>(this, target);
+      // The entries refer to the sewers held before the copy.
+      target.unsizedForceMains = new List<UnsizedForceMain>();
+    }
+
+    public void CopyFrom(Project source)
+    {
+      DALSARIO.Utilities.Interface.Copy.CopyObject<Project>(source, this);
+      this.unsizedForceMains = new List<UnsizedForceMain>();
+    }
 
     public Parameter Parameter { get; private set; }
 
     public bool IsDirty { get; private set; }
 
     /// <summary>
-    /// With resetResult, results, drains and state are cleared and ProjectChanged is raised, so
-    /// listeners see the project lose its analysis.
+    /// With resetResult, results, drains, unsized force mains and state are cleared and
+    /// ProjectChanged is raised, so listeners see the project lose its analysis.
     /// </summary>
     public void SetDirty(bool resetResult)
     {
@@ -274,6 +311,7 @@
         this.Result = new List<DALSARIO.SewNet.SewNetEngine.Result>();
         this.Drains = new List<ElementGeometry>();
         this.State = ProjectStateEnum.Initial;
+        this.unsizedForceMains = new List<UnsizedForceMain>();
         EventHandler projectChanged = this.ProjectChanged;
         if (projectChanged != null)
           projectChanged(this, EventArgs.Empty);
@@ -381,11 +419,15 @@
     /// <summary>
     /// Builds engine sewers from the project, computes population equivalent over the built
     /// systems, and then sizes force mains; project sewers whose diameter is chosen here are
-    /// updated in place.
+    /// updated in place. Force mains left without a suitable diameter are listed in
+    /// UnsizedForceMains.
     /// </summary>
     public List<DALSARIO.SewNet.SewNetEngine.Sewer> GetEngineSewers()
     {
       var proj = this;
+      this.unsizedForceMains = new List<UnsizedForceMain>();
+      // Collected locally and published at the end, so a reset during sizing cannot lose entries.
+      var unsized = new List<UnsizedForceMain>();
             List<ManHole> manholes = new List<ManHole>();
             for (int index = 0; index < proj.Nodes.Count; ++index)
             {
@@ -470,13 +512,18 @@
                     var diameters = proj.Parameter.SewNetPipeTypes.PipesList.Single(p => p.Type == s.PipeType).Diameters.Select(d => d.InnerPipeDiameter);
                     if (!sewer2.IterateDiameter)
                         diameters = diameters.Where(d => d == sewer2.Diameter);
+                    var diametersTried = 0;
+                    var satisfied = false;
                     foreach (var diameter in diameters)
                     {
                         // If no diameter satisfies the parameters, the engine sewer keeps the last
-                        // one tried and the project sewer is left as it was.
+                        // one tried, the project sewer is left as it was and the force main is
+                        // reported as unsized.
                         s.DiameterInMM = diameter;
+                        ++diametersTried;
                         if (forceMainCalculator.SatisfiesParameters(Parameter))
                         {
+                            satisfied = true;
                             if (sewer2.Diameter == diameter)
                                 break;
                             else
@@ -486,6 +533,8 @@
                             }
                         }
                     }
+                    if (!satisfied)
+                        unsized.Add(new UnsizedForceMain(sewer2, diametersTried));
                     // Fixed so later engine sizing does not change the diameter chosen here.
                     s.FixBranchSize = true;
                     sewerType.Velocity = forceMainCalculator.PipeVelocity();
@@ -493,6 +542,7 @@
                     sewerType.MinGradient = forceMainCalculator.MinGradient();
                 });
       }
+      this.unsizedForceMains = unsized;
       return sewerList;
     }
 
